The steered linear scan only hands out its outline as four corners. Anyone who wants to place a depth tick or focus marker across the image at an in-between depth has to redo the steer geometry themselves. Let callers ask for the left and right edge points of the scan at a given beam depth, with a clear answer when that depth lies outside the scan.

The scan shape is a parallelogram. Depths are shortened by cos(steer), the bottom edge moves right and the top edge moves left by half the depth span times sin(steer). The only result of that geometry is the set of corners, so a caller interested in a depth between top and bottom must either interpolate between corners or repeat the trigonometry. The horizontal middle, _center, is a private field, so repeating it from outside also means recovering that value from somewhere else.

I want a public method that takes a depth along the beam and gives two points in the same frame as the boundary corners. The sideways shift is linear in depth and zero at the mid depth, so it is the distance from the mid depth times the sine of the steer, and the vertical position is the depth times the cosine. At DepthStart and DepthEnd this reduces to minus and plus half the span times the sine, which is exactly the corner rule. I prefer this to interpolating between boundary corners, because that would tie the answer to a boundary object having been built. I also leave the corner construction alone instead of routing it through the new method, since reordering the arithmetic could change its last digits for no gain.

The documented example makes a good check: Steer 30, DepthStart 0, DepthEnd 10, Width 4 and _center 0. Today the available points are the top corners (-4.5, 0) and (-0.5, 0) and the bottom pair starting at (0.5, 8.66); nothing answers for depth 7.5. With the new method, 7.5 is 2.5 below the mid depth, so the shift is 1.25 and the edges are about (-0.75, 6.50) and (3.25, 6.50). Depth 12 yields false and NaN points.

A depth outside the range is an ordinary question for a marker, so it gets false, not an exception, and both points reuse InvalidPoint, which already stands for "no coordinate" in Convert. The range check is phrased so that a NaN depth fails it too. A width of zero or less also gives false, since such a scan has no two edges. Both ends of the range are included, without tolerance. A caller who types a round number may therefore miss an end by a rounding step, and is better off passing DepthStart or DepthEnd themselves.

The comment on _center says only GenerateImageBoundary reads it, which is already untrue because Serialize reads it too, so it needs rewording, and the one on InvalidPoint should mention its second use. The method sits on this class alone; code holding only an interface would probably need a cast. Tests should pin both ends against the documented corners, the 7.5 case, a zero steer where the shift vanishes, and the rejected depths.

@@ -48,16 +48,16 @@
         protected double _steer;
 
         /// <summary>
-        /// Set by Download or Deserialize and read only by GenerateImageBoundary, so it must be
-        /// assigned before the boundary is built.
+        /// Set by Download or Deserialize and read by GenerateImageBoundary and GetEdgesAtDepth, so
+        /// it must be assigned before the boundary is built or the edges are asked for.
         /// </summary>
         private double _center;
 
         private static readonly Version CurrentVersion = new Version(1, 0);
 
         /// <summary>
-        /// Returned by Convert when no transform exists yet, so callers get NaN coordinates instead
-        /// of an exception.
+        /// Returned by Convert when no transform exists yet, and by GetEdgesAtDepth for a depth
+        /// outside the scan, so callers get NaN coordinates instead of an exception.
         /// </summary>
         private static readonly DPoint InvalidPoint = new DPoint(double.NaN, double.NaN);
 
@@ -200,6 +200,34 @@
         protected virtual IDownloadContext GetContext( IPhysicalCoordinateFactory factory, IVisualArea area )
         {
             return factory.GetContext( CoordinateContextType.LinearTissue, area );
+        }
+
+        /// <summary>
+        /// Gives the left and right edge of the scan at a depth measured along the beam, in the
+        /// same scaled frame as the image boundary. DepthStart and DepthEnd themselves are inside
+        /// the range. For any other depth, or without a positive Width, it returns false and both
+        /// points are (NaN, NaN). Example: Steer 30, DepthStart 0, DepthEnd 10, Width 4 and _center
+        /// 0 give (-0.75, 6.50) and (3.25, 6.50) for depth 7.5.
+        /// </summary>
+        public virtual bool GetEdgesAtDepth( double depth, out DPoint left, out DPoint right )
+        {
+            // Written as a negated range check so that a NaN depth is rejected as well.
+            if( Width <= 0 || !(depth >= DepthStart && depth <= DepthEnd) )
+            {
+                left = InvalidPoint;
+                right = InvalidPoint;
+                return false;
+            }
+
+            // The steer shifts nothing at the mid depth, and moves deeper lines right and shallower
+            // ones left.
+            var steerRad = Steer.ToRadians();
+            var middle = _center + (depth - (DepthStart + DepthEnd) / 2) * Math.Sin( steerRad );
+            var y = depth * Math.Cos( steerRad );
+
+            left = new DPoint( middle - Width / 2, y );
+            right = new DPoint( middle + Width / 2, y );
+            return true;
         }
 
         /// <summary>
